The active session count for a user is too high. It includes sessions whose cached entry has already expired, so someone with one live login can be reported as having several. The count should cover only sessions that are still active and unexpired, so callers can trust it.

GetActiveSessionsCountAsync returns the length of the Redis set user_sessions:{userId}. That is the number of IDs in the set, not the number of sessions that still work. The method's own summary admits it: stale IDs whose session key has already expired are included. The set and the session keys age separately, so nothing in this method notices when an ID no longer points at anything, and the name promises something the result does not deliver.

The set stays the starting point, because it is what ties sessions to a user, but each member now has to prove itself through its cached copy under session:{id}. I considered only asking whether the key exists, which is cheaper, but a key can still be there after the session's ExpiresAt has passed, and such a session is not active in any useful sense. So I read the copy and require IsActive to be true and ExpiresAt to be later than the current UTC time. I also considered dropping dead IDs from the set along the way, but a method that answers a question should not change the data it reads, so it stays read-only.

Take a set of five IDs where two have no session key left and a third has a key whose ExpiresAt was an hour ago. Today the result is 5; with the check it is 2. A set of three IDs that all have active, unexpired copies gives 3 both ways, and a missing or empty set still gives 0. The price is one string read per member instead of a single length call. Sets are probably small, so I accept that rather than add batching.

Tests should pin down the mixed case above, an ID without a key, a copy with IsActive false, and a copy past ExpiresAt, each contributing nothing. They should also check that the set has the same members after the call. The summary has to change too, since it describes the old behaviour. A caller that treats the number as the raw set size would see lower values; whether any does still has to be checked.

@@ -309,7 +309,8 @@
     }
 
     /// <summary>
-    /// Counts IDs in the Redis set, including stale IDs whose session key has already expired.
+    /// Counts the sessions in the Redis set whose cached copy is still active and unexpired. Stale
+    /// IDs are skipped but left in the set.
     /// </summary>
     public async Task<int> GetActiveSessionsCountAsync(Guid userId)
     {
@@ -322,7 +323,25 @@
         }
 
         var db = _redis.GetDatabase();
-        return (int)await db.SetLengthAsync($"user_sessions:{userId}");
+        var sessionIds = await db.SetMembersAsync($"user_sessions:{userId}");
+
+        var activeCount = 0;
+        foreach (var sessionId in sessionIds)
+        {
+            // An ID can outlive its session key, and a key can outlive ExpiresAt, so the cached
+            // copy decides whether the session counts.
+            var sessionData = await db.StringGetAsync($"session:{sessionId}");
+            if (sessionData.HasValue)
+            {
+                var session = JsonSerializer.Deserialize<UserSession>(sessionData.ToString());
+                if (session != null && session.IsActive && session.ExpiresAt > DateTime.UtcNow)
+                {
+                    activeCount++;
+                }
+            }
+        }
+
+        return activeCount;
     }
 
     /// <summary>
